A binding keeps its last search result and its selected record no matter what happens to the inputs that produced them. Changing the metadata field, the extra conditions, the in-memory data source or the custom search function leaves the old list and the old selection in place. The text box can then show or accept a record that belongs to another field or no longer meets the conditions. The binding should do three things. It should discard stale results and selection whenever a search input really changes. It should let single conditions be set, removed or cleared so that this discard still happens. It should remember which text a result belongs to, and let a search that is still running tell whether the inputs changed before it stores its result.

Right now ControlBinding only holds state. SetMetadataId, SetConditions, SetDataSource and SetSearchFunc each assign a field and return. The two values that come out of a search, searchResult and selectedItem, are set separately through SetSearchResult and SetSelectedItem. Nothing ties these outputs to the inputs that produced them. If the binding is switched to another metadata field, the list that SetSearchResult stored for the old field stays there, and so does the record the user picked from it.

The auto-complete control shows the problem clearly. When its metadata id changes, it calls SetMetadataId with the new value, hands SetConditions a fresh dictionary and clears the grid control. It never touches the search result or the selection. Other paths test GetSelectedItem against null and read GetSearchResult as an IList. After such a switch, the old record still counts as selected and the old list still looks like a valid result. Take a binding on field A that searched "ab", got list L back and had row R selected. After SetMetadataId(B), GetSearchResult still returns L and GetSelectedItem still returns R. Neither value has anything to do with field B.

So the fix belongs in the binding itself: any real change to a search input makes the outputs stale. I will add one routine that drops the search result, the text it came from and the selection. Each input setter calls it when its value actually differs. It has to be public, because some callers probably need to force the same reset, for example when the text box is cleared. With this in place, the example above gives null for both the result and the selection after SetMetadataId(B).

"Actually differs" is important. If the data source or search function is set again to the very same object, for instance when a form reapplies its configuration, the user's selection should survive. Each setter therefore compares first. Guid values are compared with ==. SetConditions and SetDataSource use object.ReferenceEquals, because a dictionary or data source carries no useful value equality, and a new dictionary passed to SetConditions is a new set of conditions by definition. The search function is a delegate, so == compares target and method. A delegate built again over the same method and target counts as unchanged. So calling SetMetadataId(A) on a binding already on A leaves L and R alone. Only a switch to B clears them.

There is one hole. GetConditions hands out the live dictionary, and a caller can add or remove entries in it without the binding knowing. I do not want to return a copy, because existing code may rely on writing through the returned dictionary. Instead I will add three small methods. One sets a single condition, one removes a condition, and one clears them all. Each updates the dictionary and then discards stale results, but only when something really changed. Setting a condition to the value it already holds (object.Equals), removing a key that is not there, or clearing an empty set does nothing. A comment on GetConditions will say that direct writes bypass this. The setter for a single condition creates the dictionary if SetConditions was given null earlier, so it works in that state too. A null key is left to Dictionary, which already throws ArgumentNullException for it. I will not add a guard of my own.

The second half of the need is to know what a stored result answers. SetSearchResult(object) records a list and nothing about the text it came from. A caller that wants to skip a repeated search for the same text has no way to check. I will add an overload that takes the text together with the result, plus a getter for that text and a check that says whether the stored result was produced for a given text. The existing one-argument SetSearchResult keeps its signature and still stores the same object, so the auto-complete code that passes TakeTop's output gets exactly what it gets today. The only new effect is that the recorded text becomes null, so the check never claims a match for a result whose text is unknown.

The check is strict on purpose. It needs a non-null result and a non-null recorded text, and it compares with StringComparison.Ordinal. A case-insensitive or culture-aware comparison would guess at how the custom search function treats text, and that function is free to be case-sensitive. Suppose the result was stored for "ab". Asking about "ab" gives true, and asking about "AB" gives false. After any input change, both give false, because the discard sets the text back to null.

Searches may also run while the user keeps editing. The auto-complete code calls a custom search function, which might be slow. If it finishes after the conditions changed, storing its result would bring back exactly the stale data I just discarded. A plain counter solves this. Every discard increments a version number. A caller reads the version before it starts a search, and stores the result through a method that takes that version and refuses to store when the version has moved on. It returns false in that case so the caller can search again. The increment is wrapped in unchecked so a long-lived binding wraps around instead of throwing in a checked build. Only equality between two readings matters, never the absolute value.

I considered a version stamp alone, with callers comparing it themselves. That would still leave the old result and selection readable until every caller learned to compare. Clearing the outputs fixes the existing callers without changing them, and the version only adds protection for searches that are still running. I also considered an event on change. That would need subscribers, and the binding is a plain holder with no events, so a counter fits better.

Discarding the selection along with the result is deliberate. The selected item comes from the result list, and a row chosen under old conditions may no longer meet the new ones. Callers that test GetSelectedItem for null will simply see no selection and go down their existing path for that case. The text box, drop-down, grid control, handle and auto-drop-down flag are presentation concerns, not search inputs, so their setters stay as they are. The text box is also part of Equals and GetHashCode, which stay untouched.

Calling SetSelectedItem or SetSearchResult directly never triggers a discard. Those are outputs, and the auto-complete code calls SetSelectedItem(null) right before each search. If they also bumped the version, that call would make every search it starts look stale.

For tests, I would pin down the following. Switching the metadata id clears the result, the recorded text and the selection, and increments the version. Setting the same id, the same data source or the same delegate keeps them. Passing a new dictionary to SetConditions clears them. Setting a condition to its current value, removing a missing key or clearing an empty set keeps them. The check gives true for the recorded text and false for a different case or after a reset. The one-argument overload still makes GetSearchResult return the same object. A version taken before a condition change makes the version-checked store return false and leaves the result null.

Most of the changed code sits in the setters and next to the search-result accessors. One more place is needed: the fields gain the recorded text and the version counter, and the discard routine and version getter go after the selected-item accessors. A comment is added to GetConditions so it no longer reads as if the returned dictionary were the whole story.

@@ -20,6 +20,8 @@
 		private Func<string, object> searchFunc;
 		private object dataSource;
 		private object searchResult;
+		private string searchText;
+		private int searchVersion;
 		private object selectedItem;
 
 		public ControlBinding()
@@ -55,7 +57,15 @@
 
 		public void SetMetadataId(Guid metadataId)
 		{
+			if (this.metadataId == metadataId)
+			{
+				return;
+			}
+
 			this.metadataId = metadataId;
+			// Results fetched for another field describe other records; drop them along with the
+			// selection taken from them.
+			this.InvalidateSearch();
 		}
 
 		/// <summary>
@@ -89,12 +99,69 @@
 		/// </summary>
 		public Dictionary<string, object> GetConditions()
 		{
+			// Changes made directly to the returned dictionary are not noticed here; SetCondition,
+			// RemoveCondition and ClearConditions also drop results fetched under the old conditions.
 			return this.conditions;
 		}
 
 		public void SetConditions(Dictionary<string, object> conditions)
 		{
+			if (object.ReferenceEquals(this.conditions, conditions))
+			{
+				return;
+			}
+
 			this.conditions = conditions;
+			this.InvalidateSearch();
+		}
+
+		/// <summary>
+		/// 设置单个附加条件，已存在的同名条件被覆盖。
+		/// </summary>
+		public void SetCondition(string name, object value)
+		{
+			if (this.conditions == null)
+			{
+				this.conditions = new Dictionary<string, object>();
+			}
+
+			object oldValue;
+			if (this.conditions.TryGetValue(name, out oldValue) && object.Equals(oldValue, value))
+			{
+				return;
+			}
+
+			this.conditions[name] = value;
+			this.InvalidateSearch();
+		}
+
+		/// <summary>
+		/// 移除单个附加条件。
+		/// </summary>
+		/// <returns>条件存在并被移除返回true，否则返回false。</returns>
+		public bool RemoveCondition(string name)
+		{
+			if (this.conditions == null || !this.conditions.Remove(name))
+			{
+				return false;
+			}
+
+			this.InvalidateSearch();
+			return true;
+		}
+
+		/// <summary>
+		/// 清空附加条件。
+		/// </summary>
+		public void ClearConditions()
+		{
+			if (this.conditions == null || this.conditions.Count == 0)
+			{
+				return;
+			}
+
+			this.conditions.Clear();
+			this.InvalidateSearch();
 		}
 
 		/// <summary>
@@ -107,7 +174,13 @@
 
 		public void SetSearchFunc(Func<string, object> searchFunc)
 		{
+			if (this.searchFunc == searchFunc)
+			{
+				return;
+			}
+
 			this.searchFunc = searchFunc;
+			this.InvalidateSearch();
 		}
 		/// <summary>
 		/// 内存数据源。
@@ -119,7 +192,13 @@
 
 		public void SetDataSource(object dataSource)
 		{
+			if (object.ReferenceEquals(this.dataSource, dataSource))
+			{
+				return;
+			}
+
 			this.dataSource = dataSource;
+			this.InvalidateSearch();
 		}
 		/// <summary>
 		/// 最近一次查找的结果。
@@ -131,8 +210,50 @@
 
 		public void SetSearchResult(object searchResult)
 		{
+			// The text behind this result is unknown, so IsSearchResultFor matches no text for it.
+			this.SetSearchResult(null, searchResult);
+		}
+
+		/// <summary>
+		/// 记录查找结果及产生该结果的输入文本。
+		/// </summary>
+		public void SetSearchResult(string searchText, object searchResult)
+		{
+			this.searchText = searchText;
 			this.searchResult = searchResult;
 		}
+
+		/// <summary>
+		/// 仅当查找开始后查找输入未发生变化时记录结果。
+		/// </summary>
+		/// <param name="searchVersion">查找开始时GetSearchVersion的值。</param>
+		/// <returns>结果被记录返回true，输入已变化返回false。</returns>
+		public bool TrySetSearchResult(int searchVersion, string searchText, object searchResult)
+		{
+			if (searchVersion != this.searchVersion)
+			{
+				return false;
+			}
+
+			this.SetSearchResult(searchText, searchResult);
+			return true;
+		}
+
+		/// <summary>
+		/// 产生最近一次查找结果的输入文本。
+		/// </summary>
+		public string GetSearchText()
+		{
+			return this.searchText;
+		}
+
+		/// <summary>
+		/// 最近一次查找结果是否由给定文本在当前查找输入下产生。
+		/// </summary>
+		public bool IsSearchResultFor(string text)
+		{
+			return this.searchResult != null && this.searchText != null && string.Equals(this.searchText, text, StringComparison.Ordinal);
+		}
 		/// <summary>
 		/// 选中的记录。
 		/// </summary>
@@ -144,6 +265,29 @@
 		public void SetSelectedItem(object selectedItem)
 		{
 			this.selectedItem = selectedItem;
+		}
+
+		/// <summary>
+		/// 查找输入的版本号，元数据、附加条件、数据源或查找方法变化时递增。
+		/// </summary>
+		public int GetSearchVersion()
+		{
+			return this.searchVersion;
+		}
+
+		/// <summary>
+		/// 丢弃已失效的查找结果、输入文本和选中记录。
+		/// </summary>
+		public void InvalidateSearch()
+		{
+			this.searchResult = null;
+			this.searchText = null;
+			this.selectedItem = null;
+			// Only equality between two readings matters, so wrapping around is harmless.
+			unchecked
+			{
+				this.searchVersion++;
+			}
 		}
 		/// <summary>
 		/// 下拉窗口。
